The hourly login slot timers can show the wrong colour. The current slot's countdown may appear gray like a waiting slot, and a waiting slot may never turn gray. Each timer's colour should always match whether its slot is current or still waiting, so players can tell which one is counting down.

For a slot that is not finished, the code picks a text: empty or the remaining time for the current slot, `data.waitTimeTxt` for a later one. The colour is then chosen by comparing that text with `data.waitTimeTxt`, and only inside the branch that runs when the label's text changes. So the colour depends on the wording and on a text change, when it should depend on whether `slot.index` equals `data.slotId`.

Suppose the wait text is "01:00:00" and slot 2 is waiting in gray. When `data.slotId` becomes 2 and the remaining time also formats as "01:00:00", the label text is already equal, so nothing is written and the countdown stays gray until it reads "00:59:59". With the colour taken from the slot's position, it is white on the first pass. In the other direction, if slot 3's label already holds the wait text in white while slot 1 is current, the present check skips it and it stays white; under the new lines it becomes gray.

Moving the existing comparison out of the text check would repair the second case but not the first, because equal wording would still read as waiting. I therefore settle the colour where the text is settled: white by default, gray only in the branch for later slots. The text keeps its own change check, and the colour goes through `KR_SetWidgetColor` on every pass. That helper probably skips equal values itself, which is worth confirming because this runs for every slot.

A usable current slot still gets an empty text and white. The texts themselves do not change. A test should pin down a waiting slot becoming current with identical text, a label that starts out holding the wait text, and the ordinary case where the two texts differ.

@@ -339,6 +339,9 @@
 				// The current slot shows no text while usable and its remaining time otherwise;
 				// later slots show the shared wait text, drawn in gray.
 				string txt = string.Empty;
+				// Follows the slot's place in the order, not the wording: the remaining time can
+				// read the same as the wait text.
+				Color timerColor = Color.white;
 
 				if (slot.index == data.slotId)
 				{
@@ -355,21 +358,16 @@
 				else
 				{
 					txt = data.waitTimeTxt;
-				}
-
-				// Text and colour are written only when the text changes.
+					timerColor = Color.gray;
+				}
+
+				// The text is written only when it changes; the colour is checked separately, so
+				// it is right even when the text stays the same.
 				if (slot.m_timer.text != txt)
 				{
 					slot.m_timer.text = txt;
-					if (txt == data.waitTimeTxt)
-					{
-						KR_SetWidgetColor(slot.m_timer, Color.gray);
-					}
-					else
-					{
-						KR_SetWidgetColor(slot.m_timer, Color.white);
-					}
-				}
+				}
+				KR_SetWidgetColor(slot.m_timer, timerColor);
 
 				KR_SetActive(slot.m_timer.gameObject, true);
 			}
